The spells component keeps every spell variant in its configuration dictionary, but it gives no way to ask which spells a player of a given level may use. Every window that needs this copies all the values and filters and sorts them on its own. We want one place on the spells component that answers it: given a player level, and optionally one kind of action, return the matching spell variants in a stable order, lowest required level first. The existing dictionaries, the spell data layout and all current callers must behave exactly as today.

Right now `FightingSpells` is a thin holder. `Awake` sets the static `SP` the first time, then creates two empty dictionaries, `FightingSpellsInformation` and `SpellsConfig`. The `FightingSpellsData` struct is a bag of public fields. One of them is `RequiredLevel`, documented as the player level needed to bring a spell into the magazine. Nothing in the class uses that field. The class has no behaviour beyond storing the data.

That gap shows up in the program. The shop detail window builds a `new List<FightingSpells.FightingSpellsData>(FightingSpells.SP.SpellsConfig.Values)` and then has to work on that list itself. The level-up popup digs into `SpellsConfig` by id to show names. Any screen that wants "what can this player use now" has to repeat the level comparison and pick some ordering. Dictionary value order is not something to present to users. The rule "a spell is usable once the player's level reaches `RequiredLevel`" belongs to the spell data, not to each window.

So I want two pieces. First, a small instance method on the struct, `IsAvailableForLevel(int playerLevel)`, which returns `this.RequiredLevel <= playerLevel`. The comparison is inclusive, because the field's documentation says the level is required, so reaching it is enough. Second, a public query on the component, `GetAvailableSpells(int playerLevel, ActionTypes action = ActionTypes.none)`. It walks `this.SpellsConfig.Values`, skips spells the level check rejects, and skips spells whose `Action` differs from the requested one unless the request is `none`. It collects the rest into a new list and sorts it.

The code itself suggests the filter value. `ActionTypes` starts with `none`, and its comment already explains that a zeroed struct defaults to no action. No real spell should carry `none` as its action, so reusing it to mean "any action" in a query is natural. It also avoids a nullable enum or a second overload. I update that enum comment so it states the extra meaning. I also extend the `RequiredLevel` doc so it says the availability check is built on it.

For ordering I sort by `RequiredLevel` ascending, then by `Number` ascending. A private static `CompareByUnlockOrder` does this and is passed to `List<T>.Sort` as a method group. `List<T>.Sort` is not stable, so the tie-break on `Number` is what keeps the result deterministic. If two variants share both `RequiredLevel` and `Number`, their relative order is unspecified. The config should not contain such pairs anyway.

I considered LINQ's `Where` and `OrderBy`. The file does not import `System.Linq` today, and a plain loop with a comparison reads as easily in this codebase's style. I also considered taking the player level straight from the player singleton inside the method. That would tie the spells class to another component and make the method harder to test. Passing the level keeps it a pure query over the dictionary. I query `SpellsConfig` rather than `FightingSpellsInformation`. The first is documented as holding every spell variant, while the second holds what the player already owns. Availability is a question about the catalogue.

An example with `SpellsConfig` holding three entries. Spell A has `RequiredLevel` 3, `Number` 2, action `damage`. Spell B has `RequiredLevel` 1, `Number` 5, action `heal`. Spell C has `RequiredLevel` 6, `Number` 1, action `damage`. Today there is no call that answers the question; a caller gets all three in dictionary order and must filter by hand. With the new method, `GetAvailableSpells(3)` returns B then A. C is dropped because 6 is not at most 3, and B comes first because its required level 1 is lower. `GetAvailableSpells(3, ActionTypes.damage)` returns only A. `GetAvailableSpells(6, ActionTypes.damage)` returns A then C.

Edge cases. If `SpellsConfig` is still empty, as it is right after `Awake` until the network code fills it, the result is an empty list, not an error. A player level of 0 or below only matches spells whose `RequiredLevel` is equally low. The method always returns a fresh list. Callers can sort or trim it without touching the dictionary, and since the elements are struct copies, changing their value fields cannot corrupt the stored config, although the `Resources` list and `SpellPackages` dictionary they reference are still shared with it.

Compatibility. Every existing field of `FightingSpellsData` stays as it is. The object initializer used when parsing spells from JSON still compiles, because adding an instance method to a struct does not change its fields or default value. Both dictionaries keep their names, types and setters. `SP` and `Awake` are untouched. The enum keeps its members and their numeric values, which matters because the network code casts an integer from the server straight to `ActionTypes`. No existing caller changes behaviour. The new method is purely additive, and adopting it in the shop or level-up windows can happen separately.

A test should pin down four things. The inclusive boundary: a spell whose `RequiredLevel` equals the player level is returned. `none` returns all actions while a concrete action filters to exactly that action. The order is by required level and then by number, regardless of insertion order into the dictionary. An empty `SpellsConfig` yields an empty list. A direct check of `IsAvailableForLevel` at one below, equal to, and one above `RequiredLevel` covers the struct helper on its own.

@@ -45,12 +45,60 @@
     }
 
     /// <summary>
+    /// Gets all spell variants a player of the given level is allowed to use,
+    /// ordered by the required level and then by the spell number
+    /// </summary>
+    /// <param name="playerLevel">Current level of the player</param>
+    /// <param name="action">Only spells with this action are returned; none returns spells of every action</param>
+    /// <returns>New list of matching spell variants</returns>
+    public List<FightingSpellsData> GetAvailableSpells(int playerLevel, ActionTypes action = ActionTypes.none)
+    {
+        List<FightingSpellsData> availableSpells = new List<FightingSpellsData>();
+
+        foreach (FightingSpellsData spell in this.SpellsConfig.Values)
+        {
+            if (!spell.IsAvailableForLevel(playerLevel))
+            {
+                continue;
+            }
+
+            if (action != ActionTypes.none && spell.Action != action)
+            {
+                continue;
+            }
+
+            availableSpells.Add(spell);
+        }
+
+        availableSpells.Sort(CompareByUnlockOrder);
+        return availableSpells;
+    }
+
+    /// <summary>
+    /// Orders spells by the required player level and then by their number
+    /// </summary>
+    /// <param name="first">First spell to compare</param>
+    /// <param name="second">Second spell to compare</param>
+    /// <returns>Sort order of the two spells</returns>
+    private static int CompareByUnlockOrder(FightingSpellsData first, FightingSpellsData second)
+    {
+        int result = first.RequiredLevel.CompareTo(second.RequiredLevel);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return first.Number.CompareTo(second.Number);
+    }
+
+    /// <summary>
     /// Kind of action
     /// </summary>
     public enum ActionTypes
     {
         /// <summary>
         /// The values start with none, so a zeroed FightingSpellsData defaults to no action.
+        /// When querying available spells, none means spells of every action are returned.
         /// </summary>
         none,
         damage,
@@ -158,7 +206,8 @@
         public Building.BuildingTypes PrimaryTargets;
 
         /// <summary>
-        /// Gets or sets the player level required to bring the spell into the magazine
+        /// Gets or sets the player level required to bring the spell into the magazine.
+        /// A spell is available once the player level is equal to or above this value.
         /// </summary>
         public int RequiredLevel;
 
@@ -202,5 +251,15 @@
         /// Gets or sets which amount of settlers is needed to produce or unlock the spell
         /// </summary>
         public int SettlerAmount;
+
+        /// <summary>
+        /// Checks whether a player of the given level may use the spell
+        /// </summary>
+        /// <param name="playerLevel">Current level of the player</param>
+        /// <returns>True if the required level is reached</returns>
+        public bool IsAvailableForLevel(int playerLevel)
+        {
+            return this.RequiredLevel <= playerLevel;
+        }
     }
 }
